The lifetime spectrum result lists every peak the fit finds, including ones whose photon count is no larger than its own error, so noise bumps sit beside real lifetimes. Let callers set how many photon errors a peak must reach to be listed. By default every peak stays listed, peaks with an unknown error are kept, and negative or non-finite thresholds are refused. Nothing but the peak list may change.

The result is built by projecting everything `fit.Peaks()` returns straight into `SpectrumPeak` values, with lifetimes scaled by `tbin` and photons, fraction and breadth copied across. Nothing between the fit and the result asks whether a peak means anything. Each peak already carries both `Photons` and `PhotonsError`, so the information needed to judge it is there; there is just no way to act on it. `Threads` is the only public setting beside it, and it says nothing about peaks.

I want the threshold in units of the peak's own error rather than as a minimum `Fraction`. A fraction cut would drop a small but well-determined component and keep a large, badly determined one, which is the wrong way round for separating noise from signal. I also prefer a property next to `Threads` over another parameter on `Fit`, because existing calls then stay as they are. `RootFitter` holds its own private instance and forwards `Threads` to it, so it keeps today's behaviour; offering the threshold from there would need a similar forwarding property, which is a separate step.

Take a peak with 120 photons and an error of 100, and another with 5000 photons and an error of 400. Today both are listed. With a threshold of 2 the first needs 200 photons and is left out, while the second needs 800 and stays. With the default of 0 both are listed, exactly as now. Reaching the threshold exactly counts as enough, so 200 photons with an error of 100 also stays at 2.

The awkward cases are in the arithmetic. Zero times an infinite or NaN error is NaN, so a plain "at least" comparison could drop peaks even at the default; I therefore apply the test only when the threshold is above zero, and phrase it as dropping what falls short. A NaN error then compares false and the peak is kept, which seems right: a peak that cannot be judged should not vanish silently. An infinite error does fall short of any positive threshold. The setter refuses negative, NaN and infinite values with an `ArgumentOutOfRangeException`, since none of them describes a usable cut and NaN would quietly disable it.

Only the peak list is thinned. The weights, their errors, the evidence and the reduced deviance all come from the same fit and are passed on untouched, and a surviving peak's `Fraction` is not rescaled to make up for those left out. That deserves a comment, because a reader might expect the listed fractions to be renormalised. Tests should pin that the default gives the same list as before, that a positive threshold removes only the weak peak and leaves the weights and the other peak's fraction alone, that the boundary is inclusive, and that invalid thresholds throw.

@@ -10,6 +10,22 @@
 		private readonly LifetimeSpectrumFit _fit = new LifetimeSpectrumFit();
 
 		public int Threads { get; set; } = 1;
+
+		private double _minimumPeakSignificance;
+
+		// How many of its own photon errors a peak must reach to be listed; 0 lists every peak.
+		// Only the list is thinned: the weights stay whole, and the fractions of the peaks that
+		// remain are not rescaled.
+		public double MinimumPeakSignificance
+		{
+			get => _minimumPeakSignificance;
+			set
+			{
+				if(!double.IsFinite(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The peak significance must be finite and not negative.");
+				_minimumPeakSignificance = value;
+			}
+		}
 
 		// Null when there is nothing to fit against: a result with no exponential components.
 		public FlimSpectrum? Fit(PooledDecay decay, FlimResult result, SpectrumGrid grid, ResponseDecay? response, CancellationToken ct)
@@ -91,12 +107,16 @@
 			}
 			// Deviance per degree of freedom left after the good measurements.
 			double freedom = columns - fit.GoodMeasurements - 1;
+			// A peak whose error is NaN cannot be judged, so it is kept: the comparison is false for it.
+			double significance = MinimumPeakSignificance;
+			var peaks = new ValueList<SpectrumPeak>(fit.Peaks()
+				.Where(p => !(significance > 0.0 && p.Photons < significance*p.PhotonsError))
+				.Select(p => new SpectrumPeak(
+					taus[p.Lo]*tbin, taus[p.Hi]*tbin, p.Lifetime*tbin, p.LifetimeError*tbin,
+					p.Photons, p.PhotonsError, p.Fraction, p.FractionError, p.Breadth)));
 			return new FlimSpectrum(new ValueList<double>(lifetimes), new ValueList<double>(weights), new ValueList<double>(errors),
 				fit.Alpha, fit.GoodMeasurements, fit.Entropy, fit.LogEvidence, fit.Background, fit.BackgroundError,
-				freedom > 0? fit.Deviance/freedom: double.NaN, fit.Termination.ToString(),
-				new ValueList<SpectrumPeak>(fit.Peaks().Select(p => new SpectrumPeak(
-					taus[p.Lo]*tbin, taus[p.Hi]*tbin, p.Lifetime*tbin, p.LifetimeError*tbin,
-					p.Photons, p.PhotonsError, p.Fraction, p.FractionError, p.Breadth))));
+				freedom > 0? fit.Deviance/freedom: double.NaN, fit.Termination.ToString(), peaks);
 		}
 	}
 }
